LayoutSlice breaks on ranges that contain values other than positive numbers. A negative value makes its slice run backwards, and the slices after it then overlap their neighbours. A single NaN value turns every edge but the last into NaN. When the range's values add up to zero or less, the method returns early and the nodes in the range get no bounds at all. Slices should always tile the given rectangle without overlap. Non-positive and NaN values should take no space. If no node in the range has a positive value, the space should be split equally so every node still gets bounds.

LayoutSlice is the basic step most tree map layouts use. It sums the values of the nodes from start up to end with SumValuesRange and returns at once if that total is zero or negative. Otherwise it turns the total into a scale over the width, or over the height, and walks the nodes. Each node gets a slice that starts where the previous one ended. The last slice is snapped to x1 or y1. This works well as long as every value is positive. The method then trusts the raw values in a way that breaks for anything else.

Take values 3, -1 and 2 laid out horizontally across 0..100. The total is 4, so the scale is 25. The first node gets 0..75. The second gets next = 75 + (-1)·25 = 50, so its bounds run from 75 back to 50. The third starts at 50 and is snapped to 100, which means it covers 50..75 again on top of the first node. Now take a NaN value anywhere in the range. The total becomes NaN, and since `NaN <= 0` is false the early return does not fire. The scale becomes NaN, and so does every edge but the snapped last one. Now take values 0 and 0, or -2 and -3. The total is not positive, so the method returns, and those nodes keep whatever bounds they had before, or none at all. The comment above that early return says exactly this, so it is known behaviour, but it is a bad outcome for a chart.

The fix I want is to separate the value a node has from the weight it gets in a slice. The weight is the value when that value is positive, and zero otherwise, NaN included. I write the test as `value > 0 ? value : 0` and not as Math.Max, because Math.Max passes NaN through. A zero-weight node still gets bounds: a slice of no width, sitting where the cursor is. That is already what a zero value gives today. Under the new lines the 3, -1, 2 example has a total of 5 and a scale of 20. The slices become 0..60, then 60..60, then 60..100: ordered, touching, and with no overlap.

For a range where no node has a positive weight, I fall back to equal shares. Every node gets weight 1 and the total becomes the count. Values 0 and 0 over 0..100 then give 0..50 and 50..100, where today they give nothing. The test is `!(total > 0)` and not `total <= 0`. The weighted sum can no longer be negative or NaN, but writing it this way keeps the fallback safe even if that changes. An empty range, where end is not greater than start, still sets nothing. I make that an explicit early return, because the equal-share path would otherwise divide by a count of zero. Today an empty range also sets nothing, through the zero total.

I could have changed SumValuesRange itself to clamp the values. The code argues against that. SumValuesRange and SumValues are called directly by the layouts: the slice-and-dice layout's total, the squarified row totals and scale, and the binary tree split ratio. Changing what they return would change every layout's results, even in cases where LayoutSlice is not called. So SumValuesRange stays the plain sum of values. I add a separate SumWeightsRange that sums the slice weights, and LayoutSlice switches to it. I also extend the comment above SumValues to say that negative values reduce it and that LayoutSlice uses the weighted sum instead. That way nobody mixes the two up later. A private helper, GetSliceWeight, holds the weight rule in one place. It takes the equal-share flag, so both loop branches call it the same way and differ only in their axis.

For input where every value is positive, nothing changes. Each weight equals its value, the total is the same sum over the same order, the scale is the same, and the snapping of the last slice to x1 or y1 is untouched. The comment with the 1, 2, 3 example across 0..100 still holds exactly, giving edges at 16.67, 50 and 100. The bottom-to-top branch gets the same treatment as the left-to-right one, so both directions behave alike.

The callers stay compatible. The squarified layouts compute a row width or height from SumValuesRange and then hand a rectangle to LayoutSlice, which divides that rectangle among the row's nodes. If a row holds a negative value, the rectangle's size still comes from the raw sum, as before. The slices inside it now stay within it and in order, instead of overlapping. Whether those layouts should also clamp their own row sums is a separate question, and I leave it alone here. The slice-and-dice layout passes the whole array straight through, so a chart with all-zero values now comes out as equal tiles rather than nodes without bounds.

I also need to correct the comments. The header comment of LayoutSlice says only that the rect is given and the direction is chosen by horizontal. It should now say how values are weighted and what happens when nothing is positive. The comment that says nodes get no bounds with a zero or negative total becomes false and has to be replaced with the equal-share description.

Tests should pin down several things. The all-positive case must stay exact, including snapping to x1 and y1. The 3, -1, 2 case must give 0..60, 60..60, 60..100, and the same pattern in the vertical direction. A range with a NaN value among positive ones must give the NaN node a zero-size slice while the other edges stay finite. All-zero and all-negative ranges must give equal slices that cover the rect. An empty range must leave the nodes' bounds untouched.

One case I am not changing is an infinite value. Its weight is infinite, so the scale works out to zero, and infinity times zero is NaN. That needs its own decision about what an infinite share should mean, and it lies outside this task.

@@ -31,7 +31,8 @@
         }
 
         //
-        // Find the sum of the size of the nodes
+        // Find the sum of the size of the nodes. This is the plain sum of the values, so negative
+        // values reduce it; LayoutSlice divides space by SumWeightsRange instead.
         //
         internal static double SumValues(TreeMapNode[] nodes) {
             return SumValuesRange(nodes, 0, nodes.Length);
@@ -46,20 +47,55 @@
         }
 
         //
+        // The weight a node has when laying out a slice. A value that is not positive
+        // (including NaN) weighs nothing, so it can never make a slice run backwards over
+        // its neighbours. When the slice falls back to equal shares, every node weighs 1.
+        //
+        private static double GetSliceWeight(TreeMapNode node, bool equalShares) {
+            if (equalShares) return 1;
+            double value = node.getValue();
+            return value > 0 ? value : 0;
+        }
+
+        //
+        // Find the sum of the slice weights of the nodes between index start and end
+        // (end is not included). The result is never negative or NaN.
+        //
+        internal static double SumWeightsRange(TreeMapNode[] nodes, int start, int end) {
+            double sum = 0;
+            for (int i = start; i < end; ++i)
+                sum += GetSliceWeight(nodes[i], false);
+
+            return sum;
+        }
+
+        //
         // Layout nodes between index start and end (i.e. end is not included).
         // x0 - x1 and y0 - y1 define the bounding rect available. Layout
         // direction is left to right if horizontal is true, bottom to top if
         // false.
         //
+        // Space is divided in proportion to the positive values. Nodes whose
+        // value is zero, negative or NaN get a slice of zero size. If no node in
+        // the range has a positive value, the space is divided equally, so every
+        // node in a non-empty range always gets bounds.
+        //
         internal static void LayoutSlice(TreeMapNode[] nodes, int start, int end,
             double x0, double y0, double x1, double y1, bool horizontal) {
 
+            // An empty range has nothing to lay out.
+            if (end <= start) return;
+
             //
-            // Compute the sum of the nodes
+            // Compute the sum of the slice weights of the nodes
             //
-            double total = SumValuesRange(nodes, start, end);
-            // With a zero or negative total, the nodes in the range get no bounds set.
-            if (total <= 0) return;
+            double total = SumWeightsRange(nodes, start, end);
+
+            // If no node has a positive weight, every node gets an equal share of the space
+            // instead of being left without bounds.
+            bool equalShares = !(total > 0);
+            if (equalShares)
+                total = end - start;
 
             if (horizontal) {
                 //
@@ -71,7 +107,7 @@
                     // overshoot. For example, values 1, 2 and 3 across 0..100 give edges at 16.67,
                     // 50 and exactly 100.
                     double next = i == end - 1 ? x1 : x0 +
-                        nodes[i].getValue() * scale;
+                        GetSliceWeight(nodes[i], equalShares) * scale;
                     nodes[i].SetBounds(x0, y0, next, y1);
                     // Each slice starts where the previous one ended, so the slices are
                     // contiguous.
@@ -84,7 +120,7 @@
                 double scale = (y1 - y0) / total;
                 for (int i = start; i < end; ++i) {
                     double next = i == end - 1 ? y1 : y0 +
-                        nodes[i].getValue() * scale;
+                        GetSliceWeight(nodes[i], equalShares) * scale;
                     nodes[i].SetBounds(x0, y0, x1, next);
                     y0 = next;
                 }
